A space's reported volume depends on where the space sits in the model. When the analytical surfaces around a space do not close perfectly, or one of them faces the wrong way, the error grows with distance from the model origin. Two identical rooms on different storeys can therefore report very different volumes, and a small room far from the origin can report an absurd one. The volume should depend only on the space's own shape, wherever the model is placed. Properly enclosed spaces must keep their current volume, apart from rounding, and the area totals must not change.

The volume of a space comes from the divergence theorem: for every polyloop, `ComputeVolumeM3` takes the area, multiplies it by the dot product of centroid and outward normal, divides by three and adds it up. The centroid goes in as raw model coordinates, so every term is measured from the model origin. That is correct only when the faces form a closed shell, because only then do the parts that depend on the choice of origin cancel.

The cancellation rests on one quantity, the sum of area times normal over all faces. For a closed shell with consistent normals it is zero. If a face is missing, or its normal has the wrong sign, a remainder is left over, and the result shifts by a third of that remainder dotted with the displacement from the origin. Energy analysis surfaces are an approximation of the building, so small gaps are probably common, and `ShouldReverseFace` has to decide the orientation of each surface, which can presumably go wrong on awkward geometry.

A unit cube makes this concrete, in Revit's internal feet. Take the cube with a corner at the origin and leave out its top face. The present sum has a third from the face at x = 1, a third from the face at y = 1 and nothing from the others, so 0.667 cubic feet. Lift the same open box by 2 and the bottom contributes minus two thirds, so the sum is exactly 0. Lift it by 100 and the bottom contributes minus 33.33, the sum is about minus 32.67, and `Math.Abs` turns that into a believable 32.67 for a box that holds 1.

The absolute value makes this worse to live with, because it hides the one clue that something is off. It is still needed, since it covers the legitimate case where all normals point inward, so I keep it. What has to change is the point from which the centroids are measured.

I want that point to belong to the space itself. If each centroid is taken relative to an anchor that moves with the geometry, translating the model changes nothing in the sum, whether or not the shell is closed. For a closed shell the anchor drops out completely, so the volume stays what it is today up to floating point rounding. Rounding should improve slightly as well, since large coordinates no longer have to cancel against each other.

For the anchor I choose the mean of the face centroids weighted by area. The centroid of the first loop would be simpler, but then the result for an imperfect shell would depend on the order in which surfaces arrive. A plain average of centroids would shift whenever a wall is cut into several panels. The weighted mean is indifferent to both, and it also turns with the building, which the centre of an axis-aligned bounding box does not.

With that anchor the open box gives the same answer at every height. Its five faces have a mean centroid at mid-width and 0.4 above the bottom. Each of the four sides lies 0.5 from the anchor and contributes a sixth, the bottom lies 0.4 away and contributes 0.133, and the total is 0.8. That holds at height 0, at 2 and at 100, where the present sum gives 0.667, 0 and 32.67.

A wrongly oriented face behaves similarly. Take the full cube lifted by 100 with its top normal flipped. Today the top adds minus 33.67 on top of the bottom's minus 33.33, and the reported figure is about 66.33. Measured from the cube's centre, five faces give a sixth each and the flipped one subtracts a sixth, so the result is 0.667. The closed cube with correct normals gives 1 both ways, at either height.

None of this repairs an open shell. The 0.8 is still an estimate of a box that holds 1, and I do not want to pretend otherwise. Guessing a missing face from the leftover area vector would need its position, which that vector does not contain. Returning no volume for an imperfect space would take away a number that consumers get now, and it would need a tolerance nobody has agreed on. Making the error local and independent of placement is the part I can do honestly.

The anchor must be known before the summation starts, so the faces have to be passed over twice. Rather than ask Revit for the surfaces and loops again for each pass, I have the existing surface loop in `BuildSpaceMetrics` collect the oriented faces right after it classifies each surface, and give that list to `ComputeVolumeM3`. The volume calculation then becomes plain arithmetic over areas, centroids and normals, without needing the space at all. The gross and opening areas are computed as before, and neither reads the collected faces.

Each face is held in a small private struct with its area, its centroid and a normal that is already flipped where necessary. I write it with a constructor and get-only properties instead of a positional record, because record properties need compiler support types that an older framework target may lack, and I would have to check which targets this library builds for. The values stay in internal units until the final conversion. The present local names `areaM2` and `sumM3` suggest metres while holding Revit's feet, so I name the new ones without a unit.

Some inputs need care. Loops with fewer than three points are still skipped, so they affect neither the anchor nor the sum. A space with no usable faces, or only faces of zero area, has no weighted mean, and dividing by the zero total would produce NaN. I return 0 there, which is what the present sum gives for an empty set of faces. Surfaces of every kind continue to feed the volume, since choosing which ones bound a space is a separate question.

The visible difference is confined to the volume of spaces whose faces do not balance. I know that an export engine test calls `EamMetrics.Extract` on a document and uses the result as non-null; the entry point keeps its signature, so that call still works. If any stored expectation holds volumes for imperfect spaces, it still has to be checked against the new figures, because those are the numbers meant to move.

A test should pin down placement above all: the same room modelled at the origin and again far from it, both reporting one volume within a small tolerance. It should do this for an enclosed room, where the figure must also match width times depth times height, and for a room with a deliberate gap, where only equality matters. The areas of both rooms should agree too. Such tests probably need a running Revit session, since the faces come from live analytical surfaces.

@@ -3,8 +3,9 @@
  * area and volume totals, plus a list of shading surfaces with their areas. Extract drives the
  * flow: for each space, BuildSpaceMetrics walks the space's analytical surfaces, sums each
  * surface's polyloop and opening areas, and adds them to exterior or interior totals chosen by
- * ClassifySurface. ComputeVolumeM3 walks the same surfaces again to get the enclosed volume. Both
- * classification and volume rely on EamSurfaceAnalyzer for face orientation.
+ * ClassifySurface. The same walk collects the space's boundary faces, from which ComputeVolumeM3
+ * gets the enclosed volume, measured from a point local to the space rather than from the model
+ * origin. Both classification and volume rely on EamSurfaceAnalyzer for face orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         double wallOpenings = 0;       // exterior walls + windows/doors
         double intWallGross = 0, intFloorGross = 0, ceilingGross = 0;
         double intOpenings = 0;        // interior walls + doors + windows
+        var faces = new List<BoundaryFace>();   // oriented loops of all surfaces, for the volume
 
         foreach (EnergyAnalysisSurface esurf in space.GetAnalyticalSurfaces())
         {
@@ -62,6 +64,7 @@
                 .Sum(o => ComputeLoopAreaM2(o.GetPolyloops()));
 
             SurfaceKind kind = ClassifySurface(space, esurf);
+            faces.AddRange(ReadBoundaryFaces(space, esurf));
 
             // Each surface adds its gross area to exactly one total, and only wall kinds also add
             // opening area.
@@ -89,7 +92,7 @@
 
         // FloorArea counts interior and exterior floors but excludes ceilings and roofs.
         double internalEnvGross = intFloorGross + floorGross;
-        double volumeM3 = ComputeVolumeM3(space);
+        double volumeM3 = ComputeVolumeM3(faces);
 
         return new SpaceMetrics(
             Name: space.Name ?? space.Id.ToString(),
@@ -106,36 +109,36 @@
     }
 
     /// <summary>
-    /// Uses the divergence theorem: volume is the sum over faces of area times (centroid · normal)
-    /// / 3. For a unit cube with a corner at the origin, the three faces at x, y or z = 1 each give
-    /// 1·1/3, the faces through the origin give 0, and the total is 1.
-    /// </summary>
-    private static double ComputeVolumeM3(EnergyAnalysisSpace space)
-    {
-        double sumM3 = 0.0;
-        foreach (EnergyAnalysisSurface surf in space.GetAnalyticalSurfaces())
-        {
-            bool reverse = EamSurfaceAnalyzer.ShouldReverseFace(surf, space);
-
-            foreach (Polyloop poly in surf.GetPolyloops())
-            {
-                var pts = poly.GetPoints();
-                // Loops with fewer than three points enclose no area and are skipped.
-                if (pts.Count < 3)
-                    continue;
-
-                double areaM2 = poly.ComputeArea();
-                XYZ centroid = poly.Centroid;
-                XYZ normal = poly.Direction.Normalize();
-                if (reverse)
-                    normal = -normal;
-
-                sumM3 += areaM2 * centroid.DotProduct(normal) / 3.0;
-            }
-        }
+    /// Uses the divergence theorem: volume is the sum over faces of area times
+    /// ((centroid - anchor) · normal) / 3. For a unit cube the anchor is its centre, each of the
+    /// six faces gives 1·0.5/3, and the total is 1.
+    /// </summary>
+    /// <remarks>
+    /// For a closed shell any anchor gives the same volume. When a face is missing or wrongly
+    /// oriented, the result shifts with the anchor, so the anchor is taken from the faces
+    /// themselves. The volume then does not depend on where the space sits in the model.
+    /// </remarks>
+    private static double ComputeVolumeM3(IReadOnlyList<BoundaryFace> faces)
+    {
+        double totalArea = faces.Sum(f => f.Area);
+        // Without any face area nothing is enclosed, and the anchor below would be undefined.
+        if (totalArea <= 0.0)
+            return 0.0;
+
+        // The area-weighted mean of the centroids does not depend on the order of the faces or on
+        // how a flat surface is split into loops.
+        XYZ weighted = XYZ.Zero;
+        foreach (BoundaryFace face in faces)
+            weighted += face.Centroid * face.Area;
+        XYZ anchor = weighted / totalArea;
+
+        double sum = 0.0;
+        foreach (BoundaryFace face in faces)
+            sum += face.Area * (face.Centroid - anchor).DotProduct(face.Normal) / 3.0;
+
         // Math.Abs makes the result independent of whether the normals point consistently inward
         // or outward.
-        return UnitConversion.ToSI(Math.Abs(sumM3), UnitTypeId.CubicMeters);
+        return UnitConversion.ToSI(Math.Abs(sum), UnitTypeId.CubicMeters);
     }
 
     private enum SurfaceKind { ExtRoof, ExtFloor, ExtWall, Ceiling, IntFloor, IntWall }
@@ -180,4 +183,41 @@
     /// </summary>
     private static double ComputeLoopAreaM2(IEnumerable<Polyloop> loops) =>
         UnitConversion.ToSI(loops.Sum(loop => loop.ComputeArea()), UnitTypeId.SquareMeters);
+
+    /// <summary>
+    /// Yields one face per usable polyloop of the surface, oriented as seen from the given space.
+    /// </summary>
+    private static IEnumerable<BoundaryFace> ReadBoundaryFaces(
+        EnergyAnalysisSpace space, EnergyAnalysisSurface surface)
+    {
+        bool reverse = EamSurfaceAnalyzer.ShouldReverseFace(surface, space);
+
+        foreach (Polyloop poly in surface.GetPolyloops())
+        {
+            // Loops with fewer than three points enclose no area and are skipped.
+            if (poly.GetPoints().Count < 3)
+                continue;
+
+            XYZ normal = poly.Direction.Normalize();
+            yield return new BoundaryFace(
+                poly.ComputeArea(), poly.Centroid, reverse ? -normal : normal);
+        }
+    }
+
+    /// <summary>
+    /// A flat piece of a space's boundary. All values are in Revit internal units.
+    /// </summary>
+    private readonly struct BoundaryFace
+    {
+        public BoundaryFace(double area, XYZ centroid, XYZ normal)
+        {
+            Area = area;
+            Centroid = centroid;
+            Normal = normal;
+        }
+
+        public double Area { get; }
+        public XYZ Centroid { get; }
+        public XYZ Normal { get; }
+    }
 }
